The skin picker test only ever opens the Skins screen with Red as the current skin. It never checks that opening on Green or Blue centers the matching item, or that the arrows already clamp when the screen opens on an end. It also never checks that pressing Ok without moving keeps the current skin. Those openings are where an off-by-one in the initial centering or the end checks would show up. The skin tests should cover every starting skin, and every new case should build the scene the same way the existing test does.

The skin test builds everything inline. It creates three materials, declares locals for the two arrow buttons, the Ok button and the `UICenterOnChild` grid, and registers a "Skins" scene. That scene has a panel, a grid with three `InfoSkin` children cast from 0, 1 and 2, two `BotonDireccionSkin` arrows and an Ok button. It also registers "SeleccionCancion" with a `BackgroudSkin` background. The test then builds a menu holding `BotonSkin`, taps it and steps twice. Only after those two steps is the centered item read back, as `centro.centeredObject.GetComponent<InfoSkin>().skinName`.

All of this runs with `Juego.skin = S.Red`, the middle item. From there the walk checks the clamping by moving to each end and pressing past it. That covers the arrows once the grid is already centered somewhere, but not the starting position itself. The right arrow is marked `isInitializator`, so the first centering evidently depends on `Juego.skin`. Only the case where that skin sits in the middle is checked. A mistake that centers the first item, or one that drops off either end at start-up, would pass today as long as Red still lands on index 1.

Ok is also pressed only after a long walk that ends on Blue. So the saved value 2 and `materiales[2]` are the only save outcome the suite checks. Nothing shows that opening the screen and confirming straight away keeps whatever skin was already chosen. A user who opens the picker just to look and then presses Ok needs exactly that.

Several more cases are wanted, each starting from a different skin. Copying the thirty-odd lines of scene setup into each one would be the obvious route, and it is also how the fixture would drift apart. So the first thing I do is lift the setup into one place. A small private nested class carries the materials, the two arrows, Ok and the grid. A private method registers both scenes, builds the `BotonSkin` menu, taps it, steps twice and returns the filled-in object. The lambdas still run when the host loads each scene, as they do now. The difference is that they write into fields of that object instead of captured locals, so the arrows and Ok are available once the method returns.

I make this helper an instance method, not a static one like `Altavoz`. `Altavoz` calls `Nuevo` statically, but it never touches `Host`. An instance method works however `Host` is reached from an `Escena`, so I do not have to assume anything about it.

The nested class also gets a read-only property for the skin of the centered item. It replaces the repeated `centeredObject.GetComponent<InfoSkin>().skinName` chain. It also gets a lookup that returns the left or right arrow for a `BotonDireccionSkin.Direction`. With that lookup a theory can take directions as inline data instead of branching on them. The comment that explains the casts and the Green-first, Blue-last order moves onto the helper, because it now describes the fixture every skin test shares. The existing test keeps only the sentence about Red centering the middle item.

The existing test keeps the same assertions in the same order. It sets Red, opens the screen through the helper, checks Red is centered, and runs the same seven arrow taps with the same expected skins. Then it taps Ok, checks `skinSelected` is 2, checks `Juego.skin` is Blue and checks the two level requests. After a step it checks the background material is the third one. The only changes are that it reads `e.der`, `e.izq`, `e.ok` and `e.materiales` from the returned object and uses the property for the centered skin. No check is dropped or loosened.

The first new case is a theory over all three skins, with inline data pairing Green with 0, Red with 1 and Blue with 2. The indices match the casts the grid is built from. It sets `Juego.skin`, opens the screen and asserts that the centered skin equals the starting one. Then it taps Ok without touching an arrow. It checks that `skinSelected` holds the index and that `Juego.skin` is unchanged. It checks that the level requests are "Skins" then "SeleccionCancion", and that after a step the background carries `materiales[indice]`. For Green that means 0 saved and the "verde" material; for Blue it means 2 and "azul".

The Red row partly overlaps the existing test, which opens on Red too. The overlap is cheap, and it makes the theory a complete table of start-and-confirm outcomes.

The second new case handles the ends. It is a theory with two rows: Green with Left as the outward arrow and Right as the inward one, and Blue with Right outward and Left inward. It opens on the end skin and checks that skin is centered. It presses the outward arrow twice and checks the end skin is still centered. Then it presses the inward arrow once and expects Red. Pressing it again must reach the far end: Blue when starting from Green, Green when starting from Blue.

I base those expectations only on moves the existing walk already shows. In that walk, Right from Green gives Red, Left from Blue gives Red, and a further Right from Red gives Blue. So the new theory asserts nothing about the arrows that the current test does not already rely on, only that it holds when the screen opens on an end. That is the gap.

Here is one example worked through. With the current lines, opening on Green is simply never exercised. With the new lines, the Green row first asserts Green is centered. It then taps Left twice and still expects Green. One Right gives Red and a second Right gives Blue. The Blue row mirrors it: Right twice stays on Blue, then Left gives Red and a second Left gives Green.

Some edge cases remain. These theories take `S` and `BotonDireccionSkin.Direction` as parameters, so both enums must be public. That is very probably true already, since `skinName` and `direcction` are public fields assigned from this test class. The materials are created inside the helper, so each test gets fresh instances, and the `Assert.Same` checks compare against the right objects. `PlayerPrefs`, `Juego.skin` and `Host.LevelRequests` are shared statics. Each new case therefore sets `Juego.skin` before opening the screen, in line with the rule in the file header that every test sets what it depends on. Each case also relies on `Host.Build` starting a fresh request list, as the existing skin test already does when it asserts exactly two requests.

Nothing outside the skin tests changes. The settings and scores tests, `Altavoz` and `Fotograma` stay as they are. The new nested class and helper are private to the test class, so no other file can depend on them.

@@ -27,6 +27,64 @@
 	}
 
 	static string Fotograma(SpriteSheetNGUI s) { return s.GetComponent<UISprite>().spriteName; }
+
+	/// <summary>The pieces of the Skins scene that the skin tests tap and read back.</summary>
+	class EscenaSkins
+	{
+		public Material[] materiales;
+		public BotonDireccionSkin izq, der;
+		public BotonOkSkin ok;
+		public UICenterOnChild centro;
+
+		/// <summary>The skin of the item that the grid has centered right now.</summary>
+		public S Centrada { get { return centro.centeredObject.GetComponent<InfoSkin>().skinName; } }
+
+		public BotonDireccionSkin Flecha(BotonDireccionSkin.Direction d) { return d == BotonDireccionSkin.Direction.Left ? izq : der; }
+	}
+
+	/// <summary>
+	/// Registers the Skins and SeleccionCancion scenes, builds a menu holding BotonSkin and taps it,
+	/// then steps twice so the Skins scene has centered the item for Juego.skin. Skins are the casts
+	/// 0, 1 and 2, with Green first and Blue last, and the SeleccionCancion background takes
+	/// materiales[n] for skin n.
+	/// </summary>
+	EscenaSkins AbrirSkins()
+	{
+		EscenaSkins e = new EscenaSkins();
+		e.materiales = new[] { new Material("verde"), new Material("rojo"), new Material("azul") };
+		Host.RegisterScene("Skins", () => {
+			UIDraggablePanel panel = Nuevo<UIDraggablePanel>("Panel");
+			panel.gameObject.AddComponent<UIPanel>();
+			e.centro = Nuevo<UICenterOnChild>("Grid", panel.transform);
+			for (int i = 0; i < 3; i++)
+			{
+				InfoSkin s = Nuevo<InfoSkin>("Skin" + i, e.centro.transform);
+				s.skinName = (S)i;
+				s.transform.localPosition = new Vector3(100 * i, 0, 0);
+				s.gameObject.AddComponent<UISprite>();
+			}
+			foreach (BotonDireccionSkin.Direction d in new[] { BotonDireccionSkin.Direction.Left, BotonDireccionSkin.Direction.Right })
+			{
+				BotonDireccionSkin f = Nuevo<BotonDireccionSkin>(d.ToString());
+				f.direcction = d;
+				f.draggablePanel = panel;
+				f.center = e.centro;
+				f.firstSprite = e.centro.GetComponentInChildren<UISprite>();
+				f.firstSkin = S.Green;
+				f.lastSkin = S.Blue;
+				f.isInitializator = d == BotonDireccionSkin.Direction.Right;
+				if (f.isInitializator) e.der = f; else e.izq = f;
+			}
+			e.ok = Nuevo<BotonOkSkin>("Ok");
+			e.ok.center = e.centro;
+		});
+		Host.RegisterScene("SeleccionCancion", () => Nuevo<Renderer>("Fondo").gameObject.AddComponent<BackgroudSkin>().skins = e.materiales);
+		Host.Build(() => Nuevo<BotonSkin>("BotonSkin"));
+		Host.Tap(GameObject.Find("BotonSkin"));
+		Host.Step();
+		Host.Step();
+		return e;
+	}
 
 	[Fact]
 	public void SettingsAreSavedFollowedAndReadBackAtStart()
@@ -84,62 +142,65 @@
 	[Fact]
 	public void ArrowsWalkTheSkinsStopAtTheEndsAndOkSavesTheChoice()
 	{
-		// Skins are the casts 0, 1 and 2, with Green first and Blue last. Starting on Red should
-		// therefore center the middle item once the Skins scene opens.
+		// Starting on Red should center the middle item once the Skins scene opens.
 		Juego.skin = S.Red;
-		Material[] materiales = { new Material("verde"), new Material("rojo"), new Material("azul") };
-		BotonDireccionSkin izq = null, der = null;
-		BotonOkSkin ok = null;
-		UICenterOnChild centro = null;
-		Host.RegisterScene("Skins", () => {
-			UIDraggablePanel panel = Nuevo<UIDraggablePanel>("Panel");
-			panel.gameObject.AddComponent<UIPanel>();
-			centro = Nuevo<UICenterOnChild>("Grid", panel.transform);
-			for (int i = 0; i < 3; i++)
-			{
-				InfoSkin s = Nuevo<InfoSkin>("Skin" + i, centro.transform);
-				s.skinName = (S)i;
-				s.transform.localPosition = new Vector3(100 * i, 0, 0);
-				s.gameObject.AddComponent<UISprite>();
-			}
-			foreach (BotonDireccionSkin.Direction d in new[] { BotonDireccionSkin.Direction.Left, BotonDireccionSkin.Direction.Right })
-			{
-				BotonDireccionSkin f = Nuevo<BotonDireccionSkin>(d.ToString());
-				f.direcction = d;
-				f.draggablePanel = panel;
-				f.center = centro;
-				f.firstSprite = centro.GetComponentInChildren<UISprite>();
-				f.firstSkin = S.Green;
-				f.lastSkin = S.Blue;
-				f.isInitializator = d == BotonDireccionSkin.Direction.Right;
-				if (f.isInitializator) der = f; else izq = f;
-			}
-			ok = Nuevo<BotonOkSkin>("Ok");
-			ok.center = centro;
-		});
-		Host.RegisterScene("SeleccionCancion", () => Nuevo<Renderer>("Fondo").gameObject.AddComponent<BackgroudSkin>().skins = materiales);
-		Host.Build(() => Nuevo<BotonSkin>("BotonSkin"));
-		Host.Tap(GameObject.Find("BotonSkin"));
-		Host.Step();
-		Host.Step();
-		Assert.Equal(S.Red, centro.centeredObject.GetComponent<InfoSkin>().skinName);
+		EscenaSkins e = AbrirSkins();
+		Assert.Equal(S.Red, e.Centrada);
 
 		// This traces the clamping from Red. Right gives Blue and a second right stays on Blue.
 		// Left goes to Red, then Green, and then stays on Green. Right then goes to Red and
 		// finally Blue.
-		foreach (var (flecha, skin) in new[] { (der, S.Blue), (der, S.Blue), (izq, S.Red), (izq, S.Green), (izq, S.Green), (der, S.Red), (der, S.Blue) })
+		foreach (var (flecha, skin) in new[] { (e.der, S.Blue), (e.der, S.Blue), (e.izq, S.Red), (e.izq, S.Green), (e.izq, S.Green), (e.der, S.Red), (e.der, S.Blue) })
 		{
 			Host.Tap(flecha.gameObject);
-			Assert.Equal(skin, centro.centeredObject.GetComponent<InfoSkin>().skinName);
+			Assert.Equal(skin, e.Centrada);
 		}
-		Host.Tap(ok.gameObject);
+		Host.Tap(e.ok.gameObject);
 		// Blue is saved as its int value 2, and the background in SeleccionCancion then takes
 		// materiales[2].
 		Assert.Equal(2, PlayerPrefs.GetInt("skinSelected"));
 		Assert.Equal(S.Blue, Juego.skin);
 		Assert.Equal(new[] { "Skins", "SeleccionCancion" }, Host.LevelRequests);
 		Host.Step();
-		Assert.Same(materiales[2], GameObject.Find("Fondo").renderer.material);
+		Assert.Same(e.materiales[2], GameObject.Find("Fondo").renderer.material);
+	}
+
+	[Theory]
+	[InlineData(S.Green, 0)]
+	[InlineData(S.Red, 1)]
+	[InlineData(S.Blue, 2)]
+	public void SkinsOpensOnTheCurrentSkinAndOkKeepsIt(S inicial, int indice)
+	{
+		// Whatever skin is current, the Skins scene must center that item. Ok pressed without
+		// touching an arrow must save it unchanged and dress SeleccionCancion with its material.
+		Juego.skin = inicial;
+		EscenaSkins e = AbrirSkins();
+		Assert.Equal(inicial, e.Centrada);
+		Host.Tap(e.ok.gameObject);
+		Assert.Equal(indice, PlayerPrefs.GetInt("skinSelected"));
+		Assert.Equal(inicial, Juego.skin);
+		Assert.Equal(new[] { "Skins", "SeleccionCancion" }, Host.LevelRequests);
+		Host.Step();
+		Assert.Same(e.materiales[indice], GameObject.Find("Fondo").renderer.material);
+	}
+
+	[Theory]
+	[InlineData(S.Green, BotonDireccionSkin.Direction.Left, BotonDireccionSkin.Direction.Right)]
+	[InlineData(S.Blue, BotonDireccionSkin.Direction.Right, BotonDireccionSkin.Direction.Left)]
+	public void ArrowsPastTheEndDoNothingWhenOpenedThere(S extremo, BotonDireccionSkin.Direction fuera, BotonDireccionSkin.Direction dentro)
+	{
+		// Opening on an end, the arrow pointing outward must keep that skin however often it is
+		// tapped. The other arrow then walks through Red to the far end.
+		Juego.skin = extremo;
+		EscenaSkins e = AbrirSkins();
+		Assert.Equal(extremo, e.Centrada);
+		Host.Tap(e.Flecha(fuera).gameObject);
+		Host.Tap(e.Flecha(fuera).gameObject);
+		Assert.Equal(extremo, e.Centrada);
+		Host.Tap(e.Flecha(dentro).gameObject);
+		Assert.Equal(S.Red, e.Centrada);
+		Host.Tap(e.Flecha(dentro).gameObject);
+		Assert.Equal(extremo == S.Green ? S.Blue : S.Green, e.Centrada);
 	}
 
 	[Fact]
